The raster clip tests cover only a one-band raster and regions that lie wholly inside it. Nothing checks what happens when a region reaches past the raster's edge. The output window should then be cropped to the raster, not grown to the region's extent. No test covers a region that swallows the whole raster either. Nothing checks that every band of a multi-band raster is cut and masked, not just band 1. These are the cases most likely to break quietly, so each should have a test with exact expected cells and extents.

The fixture `Dem` builds one fixed raster: 4x4, one band, over 0,0-40,40, with cell (row, col) holding row*4+col. It also builds an empty region class in the same reference. `RasterIsClippedByTheRegionsOfAClass` adds two squares inside the raster and checks the 3x3 window, its upper-right corner, the reference name and nine cells. `NoResultOutsideTheRasterOrWithoutReferences` checks the cases that should give 0. Between them, the "region lies wholly inside" and "region lies wholly outside" cases are pinned down, but the middle ground is not.

The first gap is a region that overlaps the raster only in part. The existing test says the result window sits over the regions' extent. A region from 30 to 50 in both axes has an extent that runs 10 units past the raster on two sides. The right answer is a window cropped to the raster: one cell, row 0, column 3, with its upper-right corner at 40,40 and value 0*4+3 = 3. A clip that forgot to intersect with the raster range would report a larger window or fail. Nothing today would notice either way.

The second gap is a region that covers the whole raster. If I add a square from -10,-10 with size 60 to the same class, the union of regions spans -10 to 50. Cropped to the raster, that is the full 4x4 window with corner 40,40. Every cell centre lies inside the big square, so no cell should be NaN and the sixteen values should come back as 0 to 15 in order. This checks both the crop and the mask at the far end of the range. I can run it right after the corner case on the same class. The second call sees both regions, and their union still reduces to the whole raster.

The third gap is bands. `Dem` hard-codes one band, and both the fill loop and the read-back loop use band 1. A clip that masked only the first band, or copied only the first band, would pass every current check. To test this, the fixture has to make a raster with more than one band whose bands hold different values. Otherwise a mix-up between bands would go unseen.

So I give `Dem` a band count as its first argument and pass it through to `Create` in place of the literal 1. The fill becomes two nested loops. Band b gets (b-1)*100 + row*4+col, so band 1 keeps exactly today's values and band 2 holds 100 to 115. The existing tests call `Dem(1, ...)` and see the same raster they see now. `Dem` is private to the class, so changing its signature touches nothing outside. I update the doc comment and the loop comment to state the band rule. The old wording "each cell's value equals row*4+col" would be false for band 2.

An alternative is a second fixture just for the multi-band raster. That would copy the database setup, the reference lookup and the region class creation. A parameter keeps one source of truth for the raster layout that every expected array depends on.

Once there are four tests, the reopen-and-check code from the first test would repeat four times. That code opens the URL, asserts rows, cols, YMax, XMax and the SRS name. So would the "compare the cell grid against an array" loop. I pull these into two small private helpers. One reopens a result URL and asserts its size, upper-right corner and reference, then returns the dataset. The other walks an expected array for a given band and column count. The first test is rewritten to use them, and it keeps every assertion it makes today. The 3, 3, 30, 30 and the SRS name now go through the helper, and the nine cell checks run over band 1 with three columns. No check is dropped or loosened.

The helper takes the corner as double and compares it with `Range.YMax` and `Range.XMax`. The existing asserts pass integer literals there, which promote the same way. It asserts the fixed reference name "中国2000_3度带_38". Every dataset under test comes from `Dem` with that reference, so the check is equally strict for all the new cases.

For the multi-band test I reuse the first test's two squares, at 0-20 and at 22-28. For band 1 the expected grid is the same nine values: NaN, NaN, 6, 8, 9, NaN, 12, 13, NaN. For band 2 each value is 100 more. NaN plus 100 stays NaN, so I can derive the band-2 array from the band-1 array by adding 100 in a loop. That gives NaN, NaN, 106, 108, 109, NaN, 112, 113, NaN. The existing test already relies on `Assert.Equal` treating two NaN doubles as equal, so masked cells compare the same way here.

Checking the numbers with one input: under the current fixture, cell (1, 2) of band 1 holds 6 and nothing exists in band 2. Under the new fixture with two bands, band 1 cell (1, 2) still holds 6 and band 2 cell (1, 2) holds 106. Output row 0, column 2 maps to source row 1, column 2, so those are the values the result should show there. For the corner case, source cell (0, 3) holds 3 in band 1. The single output cell should hold 3, and its window's upper-right corner is 40,40, not 50,50.

I write the expected windows from the arithmetic above, not from how `bridadorClipRds` happens to be built. If its handling of partial overlap or of extra bands is wrong, these tests should fail. The result URLs are new names in the same geodatabase, one per clip, so no case writes over another's output. The header comment at the top of the file described only the two existing tests, so I widen it to mention the cropping and multi-band cases.

@@ -1,8 +1,10 @@
 /*
  * Creates a 4x4 single-band raster and an empty region class in a fresh geodatabase, then clips
  * the raster with BaseClip.bridadorClipRds. The clip result is reopened from its URL to check the
- * cropped window, the copied spatial reference and the masked cells. The other test checks that
- * each case with nothing to clip returns 0 and writes no dataset.
+ * cropped window, the copied spatial reference and the masked cells. Further tests check that a
+ * region reaching past the raster is cropped to the raster's own extent and that every band of a
+ * multi-band raster is clipped and masked. The last test checks that each case with nothing to
+ * clip returns 0 and writes no dataset.
  */
 using Bridador.BaseGisOper;
 using MapGIS.GeoDataBase;
@@ -21,10 +23,11 @@
     public class MapRasterTests
     {
         /// <summary>
-        /// A 4x4 one-band raster over 0,0-40,40 in 中国2000_3度带_38, cell (row, col) = row*4+col,
-        /// row 0 at the top; and an empty region class in the same reference.
+        /// A 4x4 raster with nBands bands over 0,0-40,40 in 中国2000_3度带_38; in band b, cell
+        /// (row, col) = (b-1)*100 + row*4+col, row 0 at the top; and an empty region class in the
+        /// same reference.
         /// </summary>
-        static RasterDataSet Dem(out string strGdb, out SFeatureCls clip)
+        static RasterDataSet Dem(int nBands, out string strGdb, out SFeatureCls clip)
         {
             strGdb = GdbData.NewGdb();
             DataBase db = DataBase.OpenByURL(strGdb);
@@ -32,12 +35,15 @@
             // class's ID to 0.
             int nSrId = db.SpatialRefMng.GetID("中国2000_3度带_38");
             RasterDataSet rds = new RasterDataSet(db);
-            Assert.True(rds.Create("dem", 1, 4, 4, new Rect(0, 0, 40, 40), db.SpatialRefMng.Get(nSrId)));
-            for (int i = 0; i < 16; i++)
+            Assert.True(rds.Create("dem", nBands, 4, 4, new Rect(0, 0, 40, 40), db.SpatialRefMng.Get(nSrId)));
+            for (int b = 1; b <= nBands; b++)
             {
-                // Row is i/4 and column i%4, so each cell's value equals row*4+col; for example,
-                // i=6 is row 1, column 2.
-                rds.SetCell(1, i / 4, i % 4, i);
+                for (int i = 0; i < 16; i++)
+                {
+                    // Row is i/4 and column i%4, so each cell's value in band 1 equals row*4+col;
+                    // for example, i=6 is row 1, column 2. Each further band adds 100.
+                    rds.SetCell(b, i / 4, i % 4, (b - 1) * 100 + i);
+                }
             }
             // Cast to SFeatureCls so the reference ID can be set below.
             clip = (SFeatureCls)GdbData.NewCls(strGdb + "/sfcls/clip", GeomType.Region, "NAME", FieldType.String);
@@ -45,12 +51,39 @@
             return rds;
         }
 
+        /// <summary>
+        /// Reopens the clip result at strUrl and checks its size, upper-right corner and reference.
+        /// </summary>
+        static RasterDataSet OpenClip(string strUrl, int nRows, int nCols, double dXMax, double dYMax)
+        {
+            RasterDataSet result = new RasterDataSet(null);
+            Assert.True(result.Open(strUrl, RasAccessType.AccessReadWrite));
+            Assert.Equal(nRows, result.Rows);
+            Assert.Equal(nCols, result.Cols);
+            Assert.Equal(dYMax, result.Range.YMax);
+            Assert.Equal(dXMax, result.Range.XMax);
+            Assert.Equal("中国2000_3度带_38", result.GetProj().SRSName);
+            return result;
+        }
+
+        /// <summary>
+        /// Checks band nBand of result cell by cell against expected, laid out row by row with
+        /// nCols columns.
+        /// </summary>
+        static void AssertCells(RasterDataSet result, int nBand, int nCols, double[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], result.GetCell(nBand, i / nCols, i % nCols));
+            }
+        }
+
         [Fact]
         public void RasterIsClippedByTheRegionsOfAClass()
         {
             string strGdb;
             SFeatureCls clip;
-            RasterDataSet rds = Dem(out strGdb, out clip);
+            RasterDataSet rds = Dem(1, out strGdb, out clip);
             GdbData.Add(clip, GdbData.Rect(0, 0, 20, 20));
             GdbData.Add(clip, GdbData.Rect(22, 22, 6, 6));
             // Returns 1 when a clipped dataset was written at the given URL.
@@ -58,23 +91,63 @@
 
             // the window over the regions' extent (rows 1-3, columns 0-2); cells whose centre is
             // outside every region are NaN
-            RasterDataSet result = new RasterDataSet(null);
             // Reopens the clipped dataset from its URL to read the cells back.
-            Assert.True(result.Open(strGdb + "/ras/dem_clip", RasAccessType.AccessReadWrite));
-            Assert.Equal(3, result.Rows);
-            Assert.Equal(3, result.Cols);
-            Assert.Equal(30, result.Range.YMax);
-            Assert.Equal(30, result.Range.XMax);
-            Assert.Equal("中国2000_3度带_38", result.GetProj().SRSName);
+            RasterDataSet result = OpenClip(strGdb + "/ras/dem_clip", 3, 3, 30, 30);
             // Trace, with 10-unit cells and output row r matching source row r+1: the square at
             // 0-20 takes cell centres (5,15), (15,15), (5,5) and (15,5), which hold the values 8,
             // 9, 12 and 13. The square at 22-28 takes only centre (25,25), which holds 6. Every
             // other cell is NaN.
             double[] expected = { double.NaN, double.NaN, 6, 8, 9, double.NaN, 12, 13, double.NaN };
+            AssertCells(result, 1, 3, expected);
+        }
+
+        [Fact]
+        public void RegionsReachingPastTheRasterAreCroppedToIt()
+        {
+            string strGdb;
+            SFeatureCls clip;
+            RasterDataSet rds = Dem(1, out strGdb, out clip);
+            // A square at 30-50 overlaps only the top-right cell (row 0, column 3), whose centre
+            // (35,35) lies inside it; the window stops at the raster's corner 40,40.
+            GdbData.Add(clip, GdbData.Rect(30, 30, 20, 20));
+            Assert.Equal(1, BaseClip.bridadorClipRds(rds, clip, strGdb + "/ras/corner"));
+            RasterDataSet corner = OpenClip(strGdb + "/ras/corner", 1, 1, 40, 40);
+            AssertCells(corner, 1, 1, new double[] { 3 });
+
+            // A square at -10-50 covers the whole raster: the window is the full 4x4 raster and
+            // no cell is masked.
+            GdbData.Add(clip, GdbData.Rect(-10, -10, 60, 60));
+            Assert.Equal(1, BaseClip.bridadorClipRds(rds, clip, strGdb + "/ras/whole"));
+            RasterDataSet whole = OpenClip(strGdb + "/ras/whole", 4, 4, 40, 40);
+            double[] all = new double[16];
+            for (int i = 0; i < 16; i++)
+            {
+                all[i] = i;
+            }
+            AssertCells(whole, 1, 4, all);
+        }
+
+        [Fact]
+        public void EveryBandIsClippedAndMasked()
+        {
+            string strGdb;
+            SFeatureCls clip;
+            RasterDataSet rds = Dem(2, out strGdb, out clip);
+            GdbData.Add(clip, GdbData.Rect(0, 0, 20, 20));
+            GdbData.Add(clip, GdbData.Rect(22, 22, 6, 6));
+            Assert.Equal(1, BaseClip.bridadorClipRds(rds, clip, strGdb + "/ras/dem2_clip"));
+
+            // Same window and mask as the one-band case; band 2 holds the band-1 values plus 100
+            // and keeps NaN where band 1 is NaN.
+            RasterDataSet result = OpenClip(strGdb + "/ras/dem2_clip", 3, 3, 30, 30);
+            double[] band1 = { double.NaN, double.NaN, 6, 8, 9, double.NaN, 12, 13, double.NaN };
+            double[] band2 = new double[9];
             for (int i = 0; i < 9; i++)
             {
-                Assert.Equal(expected[i], result.GetCell(1, i / 3, i % 3));
+                band2[i] = band1[i] + 100;
             }
+            AssertCells(result, 1, 3, band1);
+            AssertCells(result, 2, 3, band2);
         }
 
         [Fact]
@@ -82,7 +155,7 @@
         {
             string strGdb;
             SFeatureCls clip;
-            RasterDataSet rds = Dem(out strGdb, out clip);
+            RasterDataSet rds = Dem(1, out strGdb, out clip);
             // A class with no regions yields 0.
             Assert.Equal(0, BaseClip.bridadorClipRds(rds, clip, strGdb + "/ras/none"));
             GdbData.Add(clip, GdbData.Rect(50, 50, 10, 10));
